Argument names on a member description are always compared as exact, case-sensitive strings. That suits C#, but in Visual Basic parameter names that differ only in case are the same parameter. Today adding "Name" to a member that already lists "name" keeps both entries, and removing "Name" leaves "name" in place, so the argument list can hold what is really one parameter twice.

It should be possible to say per member how argument names are compared. That choice should apply when adding, removing and looking up arguments. Until someone changes it, behaviour must stay exactly as it is today.

The member description keeps its argument names in a plain `List<string>`, exposed live through `Arguments`. Two methods edit that list after construction. `AddArguments` copies its input and adds each name only when `Arguments.Contains(argument)` is false. `RemoveArguments` copies its input and calls `Arguments.Remove(argument)` when `Contains` is true. Both checks go through `List<string>.Contains` and `List<string>.Remove`, and these use the default equality for strings. That equality is ordinal and case-sensitive.

That is the root of the gap. A name is treated as already present only when it matches character for character. The names stored here are parameter names. The factories are called with a `parameterName` coming from the PSI side, and ReSharper's PSI covers case-insensitive languages as well as C#. For a Visual Basic parameter, "name" and "Name" are the same thing, yet `AddArguments` would store both and `RemoveArguments` would miss one. Nothing in the class lets a caller say that this member's names should be compared differently.

I want a per-instance setting for how argument names compare, and I want it to default to today's behaviour. The natural type is `IEqualityComparer<string>`. It accepts every `StringComparer` and also any custom comparer a caller may need. The default is `StringComparer.Ordinal`, which gives the same answer as the default string equality that `List.Contains` uses now. So any instance that never touches the new setting behaves identically, down to which entry gets removed.

I will expose it as a settable property `ArgumentComparer` backed by a field that starts out as `StringComparer.Ordinal`. I am not adding a constructor or factory parameter. The factories end in a `params string[] arguments`, so no optional parameter can follow it. Adding overloads for each of `CreateConstructor`, `CreateMethod` and `CreateProperty` would mean three more signatures that look almost the same as the existing ones, and a call such as `CreateMethod(typeName, memberName, parameterName)` must keep resolving exactly as it does. A property leaves every existing call site untouched. The setter rejects null with `ArgumentNullException`, just as the constructor rejects its required inputs. A null comparer would otherwise fail later, in the middle of an add or remove.

The membership checks need one lookup that respects the comparer. I am adding a private `IndexOfArgument` that walks `Arguments` and returns the index of the first entry that `ArgumentComparer.Equals` considers equal, or -1. `AddArguments` then adds a name only when the index is negative. `RemoveArguments` takes the index and calls `RemoveAt` on it. This keeps the current rule that only the first match goes. `List.Remove` already removed only the first equal element, and `RemoveAt` on the first matching index does the same, now with the chosen equality. I am also adding a public `ContainsArgument` built on the same helper. Callers can read `Arguments` directly, but `Arguments.Contains` would silently fall back to ordinal comparison and disagree with what `AddArguments` just decided.

I considered normalising names instead, for example lower-casing them on the way in. That would change the stored spelling, and `FullName`-style output and the conversion to the Utils services form would then show names that never appeared in the source. A comparer keeps the first spelling seen and only changes what counts as a duplicate. That is the smaller and more honest change.

Here is one example under case-insensitive comparison. A member has `Arguments` ["name"], and the caller sets `ArgumentComparer` to `StringComparer.OrdinalIgnoreCase` and calls `AddArguments` with ["Name", "id", "ID"]. Today the comparer does not exist, and the same call gives ["name", "Name", "id", "ID"], because every entry differs ordinally from the others. With the new lines, "Name" matches "name" and is skipped, "id" is added, and "ID" then matches the freshly added "id" and is skipped, which gives ["name", "id"]. The in-input collapse that the doc comment already promises now works under the chosen equality too.

Here is a removal example. `Arguments` is ["Name", "id"] with `OrdinalIgnoreCase`, and the caller calls `RemoveArguments` with ["NAME"]. `IndexOfArgument` finds index 0, and the result is ["id"]. Without a comparer, as today, "NAME" is not contained and the list stays ["Name", "id"]. With the default `Ordinal`, removing ["a", "a"] from ["a", "a"] still empties the list. Each pass finds the first remaining "a", exactly as the `Contains`/`Remove` pair does now.

There are some edge cases. Changing the comparer after arguments are in the list does not merge entries that are already there. The constructor still copies duplicates as given, and its doc comment already says so. The setting only governs later comparisons. I will say this in the property's documentation so nobody expects a retroactive dedupe. A null entry in an argument sequence is handled the same way as before. `StringComparer` instances accept null and treat two nulls as equal, which matches `List.Contains`. Passing `Arguments` itself to either method stays safe, because the input is still copied into a new list before the loop.

The implicit conversion to the Utils services `MemberInfo` copies `Arguments` into an array and passes it to that class's factories. It has no way to carry the comparer across, since the target factories take only names and arguments. That is acceptable. The conversion transfers the list as it stands, and the comparer only decides what ends up in that list. I will note in the property documentation that the comparer does not travel with the conversion, so no one assumes the Utils form dedupes the same way.

Several comments have to stay true. The constructor summary will state that the comparer starts as ordinal. The `AddArguments` summary now has to say "present under `ArgumentComparer`" and give the case-insensitive example. The `RemoveArguments` summary mentions `List.Remove`, which is no longer called, so I will reword it to say that only the first entry equal under the comparer is dropped per name. The summary on `Arguments` stays correct, because direct changes to the list still bypass the duplicate check, so I leave it alone.

Nothing callers use today changes. The factory signatures, `FullName`, `TypeFullName` and the conversion operator are untouched. `AddArguments` and `RemoveArguments` keep their signatures, exceptions and default results. The new field initialiser runs before the protected constructor body, so a subclass built through that constructor also starts with the ordinal comparer.

A test should pin down several things. With the default comparer, add and remove give exactly today's results, including the ["a"] plus ["a", "b", "b"] giving ["a", "b"] case and the first-match-only removal. With `OrdinalIgnoreCase`, the ["name"] plus ["Name", "id", "ID"] case gives ["name", "id"], and removing "NAME" drops "Name". `ContainsArgument` agrees with the comparer while `Arguments.Contains` stays ordinal. Setting the property to null throws `ArgumentNullException`. Switching the comparer leaves an existing ["a", "A"] list intact.

@@ -28,11 +28,13 @@
         private string elementName_;
         private MemberKind mkind_;
         private List<string> arguments_;
+        private IEqualityComparer<string> argumentComparer_ = StringComparer.Ordinal;
 
         /// <summary>
         /// Empty strings are rejected as well as null, both with ArgumentNullException, and the
         /// argument sequence is copied into a new list so later changes to the caller's sequence do
-        /// not reach this instance. Duplicates in the input are kept here.
+        /// not reach this instance. Duplicates in the input are kept here. ArgumentComparer starts
+        /// as StringComparer.Ordinal, the same equality List.Contains uses for strings.
         /// </summary>
         protected MemberInfo([NotNull] string typeFullName,
                              [NotNull] string elementName,
@@ -79,6 +81,24 @@
         {
             get => arguments_;
             private set => arguments_ = value;
+        }
+
+        /// <summary>
+        /// Decides when two argument names count as the same in AddArguments, RemoveArguments and
+        /// ContainsArgument. The default, StringComparer.Ordinal, matches plain string equality;
+        /// a case-insensitive comparer suits languages where parameter names that differ only in
+        /// case are the same parameter. Changing it does not merge arguments already in the list,
+        /// and it is not carried over by the conversion to the Utils services MemberInfo.
+        /// </summary>
+        public IEqualityComparer<string> ArgumentComparer
+        {
+            get => argumentComparer_;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                argumentComparer_ = value;
+            }
         }
 
         /// <summary>
@@ -160,10 +180,20 @@
         }
 
         /// <summary>
-        /// Each argument is added only if it is not already present, so repeats in the input
-        /// collapse too: Arguments ["a"] plus ["a", "b", "b"] gives ["a", "b"]. The input is copied
-        /// first, so passing Arguments itself does not change the list while it is being
-        /// enumerated.
+        /// Tells whether Arguments holds a name equal to the given one under ArgumentComparer.
+        /// Arguments.Contains itself always compares ordinally.
+        /// </summary>
+        public bool ContainsArgument([CanBeNull] string argument)
+        {
+            return IndexOfArgument(argument) >= 0;
+        }
+
+        /// <summary>
+        /// Each argument is added only if no equal name is already present under ArgumentComparer,
+        /// so repeats in the input collapse too: Arguments ["a"] plus ["a", "b", "b"] gives
+        /// ["a", "b"], and with a case-insensitive comparer ["a"] plus ["A", "b", "B"] also gives
+        /// ["a", "b"]; the first spelling seen is kept. The input is copied first, so passing
+        /// Arguments itself does not change the list while it is being enumerated.
         /// </summary>
         public void AddArguments([NotNull] IEnumerable<string> arguments)
         {
@@ -171,13 +201,14 @@
                 throw new ArgumentNullException(nameof(arguments));
 
             foreach (var argument in new List<string>(arguments))
-                if (!Arguments.Contains(argument))
+                if (IndexOfArgument(argument) < 0)
                     Arguments.Add(argument);
         }
 
         /// <summary>
-        /// List.Remove drops only the first match, so an argument held twice since construction
-        /// keeps one copy. The input is copied for the same reason as in AddArguments.
+        /// For each name only the first entry equal to it under ArgumentComparer is dropped, so an
+        /// argument held twice since construction keeps one copy. The input is copied for the same
+        /// reason as in AddArguments.
         /// </summary>
         public void RemoveArguments([NotNull] IEnumerable<string> arguments)
         {
@@ -185,8 +216,23 @@
                 throw new ArgumentNullException(nameof(arguments));
 
             foreach (var argument in new List<string>(arguments))
-                if (Arguments.Contains(argument))
-                    Arguments.Remove(argument);
+            {
+                var index = IndexOfArgument(argument);
+                if (index >= 0)
+                    Arguments.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry in Arguments equal to the given name under
+        /// ArgumentComparer, or -1 when there is none.
+        /// </summary>
+        private int IndexOfArgument(string argument)
+        {
+            for (var i = 0; i < Arguments.Count; i++)
+                if (ArgumentComparer.Equals(Arguments[i], argument))
+                    return i;
+            return -1;
         }
 
         #endregion
